When an image fill has no image bytes for the document, the element is painted with a solid ArgbZero brush, and whoever sets up the fill has no say in it. Let a caller optionally choose another effect, such as a plain colour or a second image, to supply the brush in that case. The chosen effect should receive colour schemes along with the image fill and be duplicated when the fill is cloned. A chain of image fills that leads back to itself should be refused when it is set. Fills without such a choice must behave as they do today.

Serialize asks the fill for its bytes with xup(layout.Document) and, if that returns null, hands back new SolidPaintBrush(ArgbColor.ArgbZero). That is a reasonable last resort, but it is fixed. ArgbZero is, going by its name, fully transparent, so an element whose picture is missing probably just disappears from the output. Someone who knows that a picture may be absent has no place on this class to say what should be painted instead.

The smallest answer would be a settable colour in place of ArgbZero. I prefer to accept any EffectBase. The null branch only needs something that turns a ChartElementLayout into a PsBrush, and that is exactly what Serialize on the base type does. A solid colour is then one case among several, and a second image works without extra code. It also gives a natural "not set" value: a null reference means the present ArgbZero brush, so I need no separate flag and no assumption about what kind of type ArgbColor is.

The new property is GetFallback and SetFallback, in the getter and setter style used here. Unlike GetStroke, which creates a default on demand, GetFallback returns null when nothing is set. That difference is deliberate, because null carries meaning, and the summary on the getter says so. In Serialize the fallback is consulted only inside the null branch, with the same layout, so a fill that does have bytes never touches it.

Two other members have to know about the fallback. Apply has an empty body today, which is fine while there is nothing for a scheme to act on. A fallback may well hold scheme-based colours, though, and if Apply stayed empty they would probably never be resolved, so it now passes the scheme on. Clone has to carry the fallback too, otherwise a copied fill would silently return to ArgbZero. I clone it rather than share it, in line with how stroke, shadow and fill are treated, so applying a scheme to one copy should not affect the other.

Letting one image fill fall back to another opens the door to a loop. If A falls back to B and B to A, and neither has bytes, Serialize would recurse until the stack runs out, and Clone and Apply would do so even with bytes present. SetFallback therefore follows the chain of BoxLayout fallbacks and throws an ArgumentException if it meets the current object. Every link is checked when it is set, so the existing chain is always finite and the walk ends. The field is assigned only after the walk, so a refused call leaves the previous fallback in place. The check follows image fills only; an effect of another kind that wraps a fill would escape it, and whether one exists still has to be checked.

Take a fill whose xup(layout.Document) returns null. Under the present lines the result is a solid ArgbZero brush whatever the caller intended. Under the new lines, with no fallback, it is the same solid ArgbZero brush. With a second BoxLayout as fallback whose fill does return bytes, the result is that second fill's texture brush. If the second one also lacks bytes and has no fallback of its own, the answer is ArgbZero again, reached one step later.

Existing callers need no change. The parser sets opacity, clip flag, fill, stroke and shadow and knows nothing of a fallback, so its fills keep a null one. PaperRenderer reads bytes from the fill itself, so that path probably will not pick up the fallback; giving it the same behaviour is a separate matter.

Tests should pin down the ArgbZero result with no fallback, the fallback's brush when bytes are missing, and the fallback being ignored when bytes exist. They should also check that Apply reaches the fallback, that a clone holds a distinct fallback object, and that both a direct self-reference and a two-step loop throw while leaving the earlier value untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns an image fill into a texture brush for a chart element. Serialize reads image bytes from
- * the fill and returns a solid ArgbColor.ArgbZero brush when there are none. Otherwise it runs the
+ * the fill. When there are none it returns the brush of the optional fallback effect, or a solid
+ * ArgbColor.ArgbZero brush if no fallback is set. Otherwise it runs the
  * brush through the transform visitor, the image-size step, an optional centering matrix and a
  * final scale matrix, in that order. Fill, shadow and transform are created lazily on first get,
  * while the stroke insets are created in the constructor. Opacity and the clip flag only steer the
@@ -46,6 +47,30 @@
 	{
 		abon = isClipped;
 	}
+	private EffectBase fallback;
+	/// <summary>
+	/// The effect that supplies the brush when the fill has no image bytes. Null, the default,
+	/// means a solid ArgbZero brush.
+	/// </summary>
+	public EffectBase GetFallback()
+	{
+		return fallback;
+	}
+	public void SetFallback(EffectBase fallback)
+	{
+		// An image fill may fall back to another one, so a chain leading back here would never
+		// end. Every link is checked when it is set, which keeps this walk finite.
+		BoxLayout next = fallback as BoxLayout;
+		while (next != null)
+		{
+			if (object.ReferenceEquals(next, this))
+			{
+				throw new System.ArgumentException("An image fill cannot fall back to itself.", "fallback");
+			}
+			next = next.fallback as BoxLayout;
+		}
+		this.fallback = fallback;
+	}
 	public RectangleInsets2 GetStroke()
 	{
 		if (abol == null)
@@ -85,10 +110,14 @@
 	public override PsBrush Serialize(ChartElementLayout layout)
 	{
 		byte[] array = this.GetFill().xup(layout.Document);
-		// When xup returns null, no texture is built and a solid ArgbZero brush is returned
-		// instead.
+		// When xup returns null, no texture is built; the fallback supplies the brush, or a solid
+		// ArgbZero brush is returned if there is no fallback.
 		if (array == null)
 		{
+			if (fallback != null)
+			{
+				return fallback.Serialize(layout);
+			}
 			return new SolidPaintBrush(ArgbColor.ArgbZero);
 		}
 		PsTextureBrush brush = new PsTextureBrush(array);
@@ -104,10 +133,15 @@
 	}
 	public override void Apply(IColorScheme scheme)
 	{
-	}
-	/// <summary>
-	/// Opacity and the clip flag are copied directly, and stroke, shadow and fill are duplicated
-	/// through their own copy methods only when set. The transform is not carried over, so the copy
+		// The image itself has no scheme colors, but the fallback may.
+		if (fallback != null)
+		{
+			fallback.Apply(scheme);
+		}
+	}
+	/// <summary>
+	/// Opacity and the clip flag are copied directly, and stroke, shadow, fill and fallback are
+	/// duplicated through their own copy methods only when set. The transform is not carried over, so the copy
 	/// gets a new PageExporter on its first GetTransform.
 	/// </summary>
 	public override EffectBase Clone()
@@ -129,6 +163,10 @@
 		{
 			boxLayout.SetFill(aboi.xur());
 		}
+		if (fallback != null)
+		{
+			boxLayout.SetFallback(fallback.Clone());
+		}
 		return boxLayout;
 	}
 	/// <summary>
